Every service type search turns all the rows it finds into service type objects, even when the caller wants only a few, such as one screen of a long list. Let callers of the service type home ask for part of a result by giving a zero-based starting row and a maximum number of rows, for the search by condition, the search by Long and the full listing. A range past the end gives a shorter or empty array, and negative values are rejected. Existing searches and IServiceTypeHome stay as they are.

convertSearchResult is where raw rows become service types. It allocates an array of b.Length and calls entityOpen on every element of b, so the number of objects opened always equals the number of rows found. Nothing lets a caller say that it needs only part of them. A caller that shows ten service types at a time has to accept the full array and throw most of it away, after every object in it has been opened.

The natural place for the limit is the conversion, because that is where the cost per row arises in this code. I give convertSearchResult a form that takes first and count, and the existing one-argument form calls it with 0 and int.MaxValue. That keeps one loop instead of two that could drift apart. Each of the three searches then gets a counterpart with the same two extra int parameters, under the same name, so the new calls read like the ones people already know.

I considered pushing the limit down into findValues, which would also save fetching the rows. The calls I have to hand take a where object, a Long or nothing, and I would have to check whether the base class offers any row limit at all. So findValues still returns its whole row array, and the saving is only in the objects that are not opened. I say this in the header comment, so that nobody mistakes the range for a server-side limit. Slicing the finished array in the caller would be simpler still, but it saves nothing, since every entity has been opened by then.

Take a search that yields five rows. Today the caller gets five opened objects, whatever it needs. With first 2 and count 2, the remaining length is 5 - 2 = 3, the smaller of 2 and 3 is 2, and only b[2] and b[3] are opened. With first 4 and count 10, one row remains and the array has length 1. The plain search passes first 0 and int.MaxValue, the remaining length is 5, and it opens b[0] to b[4] in the same order as now.

Ranges beyond the end should not be errors, because a caller paging forward cannot know the total beforehand. With first 5 on those five rows, the remaining length is 0 and the result is an empty array; a page shorter than count tells the caller it has reached the end. A null from findValues still comes back as null, as it does today, so no rows in the range and no result array at all remain distinguishable. The subtraction happens only when first is below b.Length, and the index first + d always stays below b.Length, so large values cannot overflow.

Negative values are different: they can only be a mistake in the caller. Without a check, a negative count would fail as a bad array size and a negative first would index before the start of b. I reject both with an IllegalArgumentException, and I do it before findValues is called, so a bad request does not trigger a search. A count of 0 is legal and gives an empty array.

Compatibility is simple, since the existing signatures remain and the new ones differ in parameter count. The session accessor in ApiSDSession hands the home out as IServiceTypeHome, and I leave that interface alone, so code that wants a range has to cast to ApiServiceTypeHome for now. Extending the interface would be a separate step, and any other implementers would have to be checked first. Each ranged call also runs its own search, so pages fit together only if the row order is stable and the data does not change between calls; the order probably comes from the server and still has to be checked.

A test should pin down the window arithmetic with a stubbed row array: a range in the middle, one that overlaps the end, one that starts exactly at the length, and a count of 0. It should count the entityOpen calls, because opening fewer objects is the whole point. It should also confirm that null rows give null, that a negative first or count throws before any search runs, and that the plain searches still return every row in order.

@@ -4,7 +4,8 @@
  * convertSearchResult. The session constructor configures the entity id, the class name and the
  * flags, and builds an ApiServiceTypeEntitlement from the session's role info. Unlike the service
  * relation home, it marks its entity as cached. Search methods return null when findValues returns
- * null.
+ * null. The searches that take first and count open only the rows in that range; findValues still
+ * returns all rows.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -35,14 +36,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IServiceType[] convertSearchResult(ApiAttributeValues[] b) {
+            return this.convertSearchResult(b, 0, int.MaxValue);
+        }
+
+        private static void checkRange(int first, int count) {
+            if (first < 0 || count < 0) {
+                throw new IllegalArgumentException("first and count must not be negative");
+            }
+        }
+
+        // Opens at most count rows, starting at the zero-based row first. A range that reaches
+        // past the last row is cut short, down to an empty array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IServiceType[] convertSearchResult(ApiAttributeValues[] b, int first, int count) {
             if (b != null) {
-                IServiceType[] c = new IServiceType[b.Length];
+                int e = first < b.Length ? b.Length - first : 0;
+                IServiceType[] c = new IServiceType[count < e ? count : e];
                 int d = 0;
                 while (true) {
-                    if (d >= b.Length) {
+                    if (d >= c.Length) {
                         break;
                     }
-                    c[d] = (IServiceType)this.entityOpen(b[d]);
+                    c[d] = (IServiceType)this.entityOpen(b[first + d]);
                     d++;
                 }
                 return c;
@@ -105,9 +120,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceType[] findServiceType(IServiceTypeWhere istw, int first, int count) {
+            checkRange(first, count);
+            ApiAttributeValues[] b = this.findValues((IApiWhere)istw);
+            return this.convertSearchResult(b, first, count);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceType[] findServiceType(Long l) {
             ApiAttributeValues[] b = this.findValues(l);
             return this.convertSearchResult(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceType[] findServiceType(Long l, int first, int count) {
+            checkRange(first, count);
+            ApiAttributeValues[] b = this.findValues(l);
+            return this.convertSearchResult(b, first, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +145,13 @@
             return this.convertSearchResult(b);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServiceType[] findAllServiceType(int first, int count) {
+            checkRange(first, count);
+            ApiAttributeValues[] b = this.findValues();
+            return this.convertSearchResult(b, first, count);
+        }
+
         [HideFromJava]
         static ApiServiceTypeHome() {
             ApiCodeHome.ceq();
